When the wireless LAN status page fills itself in more than once, it keeps traces of the earlier status. Rows hidden for a device that was not connected stay hidden, and the red connection text stays red, even when the new status says connected. The page should look the same for a given status whatever it displayed before, with warning colours, rows, links and buttons matching only the current result. The alternating row shading should follow the rows actually shown. The first display of the page must look as it does today.

UpdateInfo writes the status strings into their fields and then adapts the page by collapsing elements and assigning brushes. All of those assignments go one way, except that the completed easy setup block makes InformationGroupBox visible again when the IP address is 0.0.0.0. The not-connected check sets ConnectionStatus.Foreground to Red and collapses ChannelPanel, ChannelCongestionPanel and SignalStrengthPanel, but nothing in that check handles the opposite case. The code works as long as each pass starts on controls fresh from the markup.

That assumption does not hold. The class comment itself says the retry link refetches status and runs UpdateInfo again on the same controls. The other call sits in the handler directly above the method, and Loaded can be raised again for a page instance that is shown again. Since the page is created as an object around a configuration manager and handed to navigation, a return to the same instance is plausible.

Take a first pass where ConnectionStatus begins with the not-connected text. Today the text turns red and the channel, congestion and signal rows collapse. If a second pass on that page reads a status beginning with the connected text, the not-connected condition is false, so its body is skipped. ConnectionStatus.Text is right, but it is still red, and the three rows are still Collapsed although their strings have just been filled.

I should be careful about how a user gets there. The block holding that check also collapses RetryIPaddressLinkPanel, so from that state the second pass probably comes from the page being loaded again and not from the link. Either way the method leaves a wrong page behind, and the fault lies in the method and not in the route to it.

The direct repair would be an else for every assignment: Visible opposite each Collapsed, black opposite Red. I don't want that. It doubles the branches, it is easy to miss one, and it guesses at values the markup owns. A foreground may come from a style or be inherited, and forcing black or Visible could change a page that looks right today.

So I remember what the markup set and put it back at the start of each pass. Right after InitializeComponent nothing has touched these controls, which makes the constructor the right moment to record them. UpdateInfo then always begins from the same look, and the existing branches keep their meaning without needing to know about earlier passes.

What I record matters. Reading the effective Foreground in the constructor would be wrong, because the page is not yet inside a window and an inherited brush may still change. ReadLocalValue returns only what was set on the element itself, or DependencyProperty.UnsetValue. On restore, an unset value leads to ClearValue, so styles and inheritance apply again; anything else goes back through SetValue.

The recorded set has to cover everything UpdateInfo changes: Visibility for the ten rows and for EasySetupResult, InformationGroupBox, ResetLinkPanel, RetryIPaddressLinkPanel, RetryButton and SetupOtherDeviceButton, Background for the rows, and Foreground for ConnectionStatus and ChannelCongestion. That comes to 28 values, cheap to hold for the life of a page. Someone who later makes UpdateInfo alter another property has to record it too, which the comment on the capture should say.

The shading is the second half of the same problem. Each of the four blocks carries a hand-written list of AliceBlue and White that only fits the rows that block happens to leave on screen. The lists agree on one row order: network mode, SSID, connection status, security, channel, congestion, signal, IP address, subnet mask, gateway. One pass over that order, skipping whatever is not visible and alternating from AliceBlue, can replace all four.

The results match on a first display, assuming the markup starts all ten rows visible, which is probably so. With SSID, security, channel, signal, IP address, subnet mask and gateway left, the walk gives AliceBlue, White, AliceBlue, White, AliceBlue, White, AliceBlue, exactly the present list. With network mode, SSID, security and channel left, security becomes AliceBlue and channel White, again as now.

Order matters in the block with the not-connected check, because that check hides rows after the colours are assigned today. I run the shading after it, so it sees the final set of rows. In the not-connected case only network mode, SSID, connection status and security are painted, in the same colours as before; the three hidden rows no longer get a brush nobody sees. In the connected case all seven rows are painted as today.

I keep the shading call inside each block and don't put one call at the end of UpdateInfo. If none of the blocks applies, the page currently keeps the markup's own backgrounds, and a single trailing call would repaint it. With the call inside the blocks, that case simply gets the restored look. For the background I use Panel.BackgroundProperty through SetValue, since WPF panels, borders and controls share that property, so the rows need only be UIElement.

Returning to the example, the new second pass first puts the three rows back to their starting visibility and clears or resets the red, then fills the strings, skips the not-connected body and shades seven rows. Nothing flickers, because restoring and adapting happen in one synchronous call on the UI thread before the next layout. The constructor's signature is untouched, so navigating to new WirelessLanDeviceStatusPage(easySetup) compiles and works as before.

A test should build the page on an STA thread and raise Loaded twice with different statuses. Not connected followed by connected should give the same visibilities, backgrounds and foregrounds as a fresh page shown connected only, and the reverse order deserves the same comparison. A first-pass check for each of the four blocks should pin the shading colours, and one where no block applies should confirm that the markup's look survives. The manager probably needs a prepared status for this, which still has to be checked.

@@ -6,9 +6,10 @@
  * hiding rows and buttons and recoloring warnings. Button handlers either close the hosting
  * window, first offering to launch a separate utility after a completed easy setup, or navigate to
  * a new easy setup page. The retry link refetches device status and runs UpdateInfo again on the
- * same controls.
+ * same controls, so every UpdateInfo pass first puts them back to the look the markup gave them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,17 @@
         /// that UpdateInfo reads, and it is asked to refetch status by the retry link.
         /// </summary>
         WirelessLanConfigurationManager wirelessLan;
+
+        /// <summary>
+        /// All status rows from top to bottom. StripeVisibleRows relies on this order.
+        /// </summary>
+        private readonly UIElement[] statusRows;
+
+        /// <summary>
+        /// The markup's own values for every property that UpdateInfo may change.
+        /// </summary>
+        private readonly List<InitialValue> initialValues = new List<InitialValue>();
+
         public WirelessLanDeviceStatusPage(WirelessLanConfigurationManager _wirelessLan)
         {
             InitializeComponent();
@@ -31,6 +43,21 @@
             // that reads that key later sees this page as the last one shown.
             Application.Current.Properties["PreviousPage"] = nameof(WirelessLanDeviceStatusPage);
             wirelessLan = _wirelessLan;
+
+            statusRows = new UIElement[]
+            {
+                NetworkModePanel,
+                SsidNamePanel,
+                ConnectionStatusPanel,
+                SecurityTyepPanel,
+                ChannelPanel,
+                ChannelCongestionPanel,
+                SignalStrengthPanel,
+                IPAddressPanel,
+                SubnetMaskPanel,
+                DefaultGatewayPanel
+            };
+            CaptureInitialAppearance();
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -54,8 +81,99 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Remembers one property of one control as the markup set it, so that it can be put back.
+        /// </summary>
+        private sealed class InitialValue
+        {
+            private readonly DependencyObject element;
+            private readonly DependencyProperty property;
+            private readonly object localValue;
+
+            public InitialValue(DependencyObject _element, DependencyProperty _property)
+            {
+                element = _element;
+                property = _property;
+                // Only the value set on the element itself is kept. Styled or inherited values
+                // are not final yet while the page is outside a window.
+                localValue = element.ReadLocalValue(property);
+            }
+
+            public void Restore()
+            {
+                if (localValue == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(property);
+                }
+                else
+                {
+                    element.SetValue(property, localValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the look of the page before UpdateInfo touches it. Any further property that
+        /// UpdateInfo changes has to be recorded here as well.
+        /// </summary>
+        private void CaptureInitialAppearance()
+        {
+            foreach (UIElement row in statusRows)
+            {
+                initialValues.Add(new InitialValue(row, UIElement.VisibilityProperty));
+                initialValues.Add(new InitialValue(row, Panel.BackgroundProperty));
+            }
+
+            UIElement[] otherElements =
+            {
+                EasySetupResult,
+                InformationGroupBox,
+                ResetLinkPanel,
+                RetryIPaddressLinkPanel,
+                RetryButton,
+                SetupOtherDeviceButton
+            };
+            foreach (UIElement element in otherElements)
+            {
+                initialValues.Add(new InitialValue(element, UIElement.VisibilityProperty));
+            }
+
+            initialValues.Add(new InitialValue(ConnectionStatus, System.Windows.Documents.TextElement.ForegroundProperty));
+            initialValues.Add(new InitialValue(ChannelCongestion, System.Windows.Documents.TextElement.ForegroundProperty));
+        }
+
+        private void RestoreInitialAppearance()
+        {
+            foreach (InitialValue initialValue in initialValues)
+            {
+                initialValue.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Shades the rows that are visible at the time of the call alternately, starting with
+        /// AliceBlue. Hidden rows are skipped and do not count.
+        /// </summary>
+        private void StripeVisibleRows()
+        {
+            bool isShaded = true;
+            foreach (UIElement row in statusRows)
+            {
+                if (row.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                row.SetValue(Panel.BackgroundProperty, new System.Windows.Media.SolidColorBrush(
+                    isShaded ? System.Windows.Media.Colors.AliceBlue : System.Windows.Media.Colors.White));
+                isShaded = !isShaded;
+            }
+        }
+
         private void UpdateInfo()
         {
+            // The branches below only hide and recolor, so what an earlier pass did is undone first.
+            RestoreInitialAppearance();
+
             EasySetupResult.Content = wirelessLan.EasySetupResult;
 
             ProductSerialNumber.Text = wirelessLan.TroubleShootingInfo.ProductSerialNumber;
@@ -89,13 +207,7 @@
                     RetryIPaddressLinkPanel.Visibility = Visibility.Collapsed;
                 }
 
-                SsidNamePanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SecurityTyepPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                ChannelPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SignalStrengthPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                IPAddressPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SubnetMaskPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                DefaultGatewayPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
+                StripeVisibleRows();
             }
             // Neither setup nor troubleshooting finished: only mode, SSID, connection status and
             // security stay visible, and the connection text turns red if it contains the
@@ -115,10 +227,7 @@
 
                 SetupOtherDeviceButton.Visibility = Visibility.Collapsed;
 
-                NetworkModePanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SsidNamePanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                ConnectionStatusPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SecurityTyepPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+                StripeVisibleRows();
 
                 if (wirelessLan.TroubleShootingInfo.ConnectionStatus.Contains(Properties.Resources.TroubleShoot_NotConnected))
                 {
@@ -140,14 +249,6 @@
                 RetryIPaddressLinkPanel.Visibility = Visibility.Collapsed;
                 SetupOtherDeviceButton.Visibility = Visibility.Collapsed;
 
-                NetworkModePanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SsidNamePanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                ConnectionStatusPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SecurityTyepPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                ChannelPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                ChannelCongestionPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                SignalStrengthPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-
                 if (wirelessLan.TroubleShootingInfo.ConnectionStatus.StartsWith(Properties.Resources.TroubleShoot_NotConnected))
                 {
                     ConnectionStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -156,6 +257,9 @@
                     ChannelCongestionPanel.Visibility = Visibility.Collapsed;
                     SignalStrengthPanel.Visibility = Visibility.Collapsed;
                 }
+                // Runs after the check above, which may hide further rows.
+                StripeVisibleRows();
+
                 // The two congestion checks run in order. If a status matched both prefixes, the
                 // Orange of the second check would replace this Red, because it is assigned later.
                 if (wirelessLan.TroubleShootingInfo.ChannelCongestion.StartsWith(Properties.Resources.TroubleShoot_VeryCrowded)
@@ -198,10 +302,7 @@
                 RetryIPaddressLinkPanel.Visibility = Visibility.Collapsed;
                 SetupOtherDeviceButton.Visibility = Visibility.Collapsed;
 
-                NetworkModePanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                SsidNamePanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                SecurityTyepPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
-                ChannelPanel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+                StripeVisibleRows();
             }
         }
 
